The parts list in the scroll view is built once and then frozen. If a part's current or maximum level changes afterwards, its entry goes on showing the old "LV." figures, and a part added to the global parts list never gets an entry at all. The player then chooses parts from outdated information. Once built, the list should follow the game data: level figures stay current, and newly added parts appear at the end in the same form as the others. Existing entries must stay the same objects in the same order. Removing entries is not needed.

The list has two states, held in nmode. In mode 0 it waits for the menu, and then setScrollPartsItem runs through the whole global parts list. In mode 1 the case is an empty break, and the comment above the switch says outright that nothing more is done. So whatever the labels say at the moment of building is what they say for as long as the component lives.

That is fine for data that never moves, but a label that reads i_nowLevel against i_maxLevel describes a value that is meant to change. The text is composed inside the loop, assigned to the Text component under Button/Text1, and the component reference is then dropped. Nothing is kept that would let the code notice a new level, or reach the label again without another search.

Take a part at level 3 of 10. The build writes "LV.03/10" as its last line. If the part reaches level 4, the present lines still show "LV.03/10", because mode 1 does no work. With the new behaviour the next Update compares the shown 3 with the current 4, composes the label again and shows "LV.04/10". The D2 padding and the surrounding text keep their form, since the same expression produces them.

Growth has the same cause. Suppose twelve parts exist when the list is built and a thirteenth is added later. The present loop runs from 0 to the count it reads at that time, and in mode 1 it is never entered again, so index 12 has no entry. If the loop starts instead at the number of entries already built, the first run covers 0 to 11 and a later run covers only 12. The same loop then serves both the first build and later additions, and I need no second way of making a node.

For that to work, numList has to change meaning slightly. Today it is the length of the parts list at build time; I want it to be the number of entries finished so far. I advance it as the last step of each pass, after both texts are set and the label record is stored. If something throws halfway, numList and the label records still agree with each other, and the unfinished index is the one tried next.

The obvious alternative is to throw all the nodes away and build them again whenever something differs. That is shorter, but it destroys objects that getNodeList hands out, and a caller that holds one would be left with a dead reference. It would also instantiate every prefab for one changed digit. Updating the label in place keeps existing objects and their order, which is what the rest of the program probably relies on.

Another option is a public refresh method that other code calls after a level change. That puts the duty on every place that touches the parts data, and one forgotten call brings the stale label back. This component already works by polling in Update, so checking there fits its style. The check has to be cheap, though, because it runs every frame.

For that reason I do not compose strings in order to compare them. I keep a small record for each part with its Text component and the two levels last shown, and compare integers. The string work happens only when one of them differs. I assume both level fields are plain int values: the D2 format only accepts integral types, and the i_ prefix points the same way, but the declaration is worth a look. The composing moves into one method used by both the first build and the refresh, so the two cannot drift apart in wording.

The records need an index that matches the parts list exactly. I use a private list of their own rather than tying them to the public m_NodeList, whose contents other code can reach. One record is added per pass of the loop, so record i always belongs to parts entry i as long as the data only grows at its end.

The parts list could also get shorter. I leave surplus entries alone, because removal is a separate question of who still holds those objects. The refresh must not read past the end of the data, however, so its bound is the smaller of numList and the current count. With twelve entries built and ten parts left, it checks ten and leaves the last two as they are. A removal or a sort in the middle would make labels follow positions rather than parts once a level difference is seen; I accept that limit here.

Two assumptions about other code still have to be checked. The global data is now read on every frame in mode 1, so it must stay available while this component is active, which is probably the case as the build depends on it already. Each node's own controller may also hold part data from the time of building; I only promise that the visible label is current, and whether the controller needs telling as well depends on what it keeps. The five layout rows are still written once, as only the levels and the arrival of new parts are in question.

A test should build a list with one part at 3 of 10, raise it to 4, let one Update pass and expect the last line "LV.04/10" on the same GameObject. A second should change only the maximum level, since a check on i_nowLevel alone would miss it. A third should append a part and expect exactly one new child after the existing ones, with none duplicated on the following frame. A last one should shorten the data below the built count and expect no exception and no lost entries. The header comment and the one above the switch both say that the work happens once, so they have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Polls in Update until the PuzzleMenu on menuRoot reports that it is initialized. It then builds
- * one list node for each entry in the global parts list, exactly once; nmode moves from 0 to 1 and
- * isInit becomes true. Each node shows a name, type and level label, plus five layout rows.
+ * one list node for each entry in the global parts list; nmode moves from 0 to 1 and isInit becomes
+ * true. Each node shows a name, type and level label, plus five layout rows.
+ * After that, Update keeps the list current: a label is rewritten when the level of its part
+ * changes, and parts appended to the global list get a node at the end. Nodes are never removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,18 @@
 	public List<GameObject> m_NodeList = new List<GameObject>();
 
 	private bool isInit;
+	//生成済みのノード数
 	private int numList;
+
+	//ノードの名前ラベルと、そこに表示中のレベル
+	private class partsLabel {
+		public Text text;
+		public int nowLevel;
+		public int maxLevel;
+	}
+	// One entry per built node, in the same order as the global parts list.
+	private List<partsLabel> m_LabelList = new List<partsLabel>();
+
 	private partsInfo _info;
 
 	private PuzzleMenu pzMenu;
@@ -32,8 +45,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Mode 0 waits for the menu; mode 1 means the list is already built and nothing more is
-		// done.
+		// Mode 0 waits for the menu; mode 1 means the list is already built and only follows
+		// changes in the parts list.
 		switch (nmode)
 		{
 		case 0:
@@ -44,16 +57,19 @@
             }
 			break;
 		case 1:
+			refreshLevelLabels ();
+			setScrollPartsItem ();
 			break;
 		}
 	}
 
 	//生成したスクロール
 	private void setScrollPartsItem (){
-		numList = GlobalGameData.gData.m_gmdata.l_PartsList.Count;
+		int count = GlobalGameData.gData.m_gmdata.l_PartsList.Count;
 
-		//表示するリストと同数分のスクロールバーを生成するループ
-		for(int i=0; i<numList; i++){
+		//まだノードのないパーツの分だけスクロールバーを生成するループ
+		// The first call builds everything; later calls only build parts appended since then.
+		for(int i=numList; i<count; i++){
 
             RectTransform item = Instantiate(prefab);
 			item.SetParent (transform,false);
@@ -73,26 +89,53 @@
 			//表示する名、シェープサイズ、レベルなどを生成する
 			Transform trans = null;
 			trans = item.transform.Find("Button/Text1");
-			string st = GlobalGameData.gData.m_gmdata.l_PartsList[i].s_PartsName + "\n"
-				+ "(" + GlobalGameData.GetPartsTypeName(GlobalGameData.gData.m_gmdata.l_PartsList[i].i_type) + ")";
-			// Levels are padded to two digits with D2, so level 3 of 10 reads "LV.03/10".
-			string str = st + "\n" + "LV."
-					+ string.Format("{0:D2}", GlobalGameData.gData.m_gmdata.l_PartsList[i].i_nowLevel) + "/" 
-					+ string.Format("{0:D2}", GlobalGameData.gData.m_gmdata.l_PartsList[i].i_maxLevel);
-			trans.gameObject.GetComponent<Text>().text = str;
+			partsLabel label = new partsLabel ();
+			label.text = trans.gameObject.GetComponent<Text>();
+			setPartsLabel (label, i);
 
 			trans = item.transform.Find("Button/Text2");
 			// stringには、改行だらけの文字列を格納していく。
-			str = GlobalGameData.gData.m_gmdata.l_PartsList[i].layout00 + "\n"
+			string str = GlobalGameData.gData.m_gmdata.l_PartsList[i].layout00 + "\n"
 				+ GlobalGameData.gData.m_gmdata.l_PartsList[i].layout01 + "\n"
 					+ GlobalGameData.gData.m_gmdata.l_PartsList[i].layout02 + "\n"
 						+ GlobalGameData.gData.m_gmdata.l_PartsList[i].layout03 + "\n"
 							+ GlobalGameData.gData.m_gmdata.l_PartsList[i].layout04;
 				
 			trans.gameObject.GetComponent<Text>().text = str;
+
+			// Counted only when the node is complete, so numList always matches m_LabelList.
+			m_LabelList.Add (label);
+			numList = i + 1;
 		}
 	}
 
+
+	//生成済みノードのレベル表示を、パーツリストの現在値に合わせる
+	private void refreshLevelLabels (){
+		// Nodes are never removed, so the parts list can be shorter than the built list.
+		int count = Mathf.Min (numList, GlobalGameData.gData.m_gmdata.l_PartsList.Count);
+
+		for(int i=0; i<count; i++){
+			partsLabel label = m_LabelList [i];
+			if (label.nowLevel != GlobalGameData.gData.m_gmdata.l_PartsList[i].i_nowLevel
+				|| label.maxLevel != GlobalGameData.gData.m_gmdata.l_PartsList[i].i_maxLevel) {
+				setPartsLabel (label, i);
+			}
+		}
+	}
+
+	//名前、タイプ、レベルの文字列を生成してラベルに表示する
+	private void setPartsLabel (partsLabel label, int idx){
+		string st = GlobalGameData.gData.m_gmdata.l_PartsList[idx].s_PartsName + "\n"
+			+ "(" + GlobalGameData.GetPartsTypeName(GlobalGameData.gData.m_gmdata.l_PartsList[idx].i_type) + ")";
+		// Levels are padded to two digits with D2, so level 3 of 10 reads "LV.03/10".
+		label.text.text = st + "\n" + "LV."
+				+ string.Format("{0:D2}", GlobalGameData.gData.m_gmdata.l_PartsList[idx].i_nowLevel) + "/"
+				+ string.Format("{0:D2}", GlobalGameData.gData.m_gmdata.l_PartsList[idx].i_maxLevel);
+
+		label.nowLevel = GlobalGameData.gData.m_gmdata.l_PartsList[idx].i_nowLevel;
+		label.maxLevel = GlobalGameData.gData.m_gmdata.l_PartsList[idx].i_maxLevel;
+	}
 
 	//====================================
 	public GameObject getNodeList(int idx){
